A SkinInfo reads its display name from the skin's store only when it is constructed or when its own Name is set. If the same skin is renamed through another instance, this one keeps showing the old name. Let callers bring an existing object's name up to date with the store, notifying bound views only when the name really differs. Renaming must keep working as it does.

The name held in _name is a copy. It is taken when the object is constructed, and after that only Rename touches it, by writing szSkinName and reading it back. Nothing in this path lets an object look at the store again without also writing to it. The skin combo box builds its own SkinInfo from a path, and the rename popup works on a CurrentSkin, so two objects can probably stand for one skin. A rename made through one of them leaves the other's copy stale.

Callers have two workarounds, and neither is good. Building a new SkinInfo gives a fresh name, but it also gives a new object that existing bindings and references know nothing about. Assigning Name to itself writes the stale text back over the newer one. Having the Name getter go to the store on every read would avoid staleness, but it would turn a cheap property into a store access each time, and bound views still would not learn that anything had changed. An explicit Refresh on the object keeps its identity and leaves the moment of the read to the caller.

Refresh needs the same walk that Rename already does: open the data system, fetch the item at _storePath, then fetch its szSkinName value. I move that walk into OpenNameValue, which returns the IValueString, and both methods use it. Rename still sets the value, clears _name and reads it back in the same order, so what it leaves in _name is what it leaves today.

Take an object whose _name is "Blue" while another instance has renamed the skin to "Red". Today it goes on holding "Blue", and the only method here that reads the store, Rename, would first write whatever it is given. With Refresh, storedName comes back as "Red", differs from _name, is assigned, and OnPropertyChanged("Name") runs. If the store still holds "Blue", Refresh returns early and raises nothing, so calling it over a whole list of skins does not stir up every bound view. The comparison is the plain string one, so a change of case alone, "blue" for "Blue", counts as a change, which is right for display text.

I read into a local before touching _name, so if the skin has since gone from the store and the read throws, the object keeps its last known name. I let such an exception reach the caller, since Rename does not catch anything on the same walk either. A test should build two SkinInfo objects on one path, rename through the first, check that the second still has the old name, then call Refresh and expect the new name with exactly one PropertyChanged for Name. A second Refresh should raise none. It should put the original name back at the end, because the rename really lands in the store.

@@ -1,6 +1,7 @@
 /*
  * Describes one skin in the data system, loading its display name and guid from the skin's own
  * store when it is constructed. Setting Name writes the new name to that store and reads it back.
+ * Refresh only reads the name again, to pick up a rename made through another instance.
  * Equals(object) and GetHashCode use GuidID. The typed Equals, and therefore ==, != and CompareTo,
  * compare StorePath case-insensitively. Ordering otherwise follows creation order through a static
  * counter.
@@ -96,9 +97,26 @@
             
         }
 
-       private void Rename(string name)
+       /// <summary>
+       /// Reads the name from the store again. PropertyChanged is raised only when the stored name
+       /// differs from the one held here.
+       /// </summary>
+       public void Refresh()
        {
-               // Reset the name with the value read from the Store 
+                // Read into a local first, so a failed read leaves _name as it was.
+                string storedName;
+                OpenNameValue().Get(out storedName);
+
+                if (storedName == _name)
+                    return;
+
+                _name = storedName;
+                OnPropertyChanged("Name");
+       }
+
+       private IValueString OpenNameValue()
+       {
+                // The skin is looked up by its path on each call; no store object is kept.
 
                 DataSystemEnumeratorClass dataSystemEnumerator = new DataSystemEnumeratorClass();
                 DataSystem.IStore store = null;
@@ -109,7 +127,13 @@
 
                 DataSystem.IItem pValue;
                 ((DataSystem.IStore)(pItem)).GetValueItem("szSkinName", out pValue);
-                IValueString valueString = (IValueString)pValue;
+                return (IValueString)pValue;
+       }
+
+       private void Rename(string name)
+       {
+                // Reset the name with the value read from the Store
+                IValueString valueString = OpenNameValue();
                 valueString.Set(name);
                 // Cleared so that _name reflects only the value read back from the store.
                 _name = null;
